The sell confirmation dialog can only describe one item. Putting up a second item replaces the first, so a screen that lets a player sell several things has to ask once per item and never shows what the whole sale brings in. Let callers offer a batch for a single confirmation. The dialog should show the first item's picture, every name with repeated names collapsed to one entry and a count, and the combined price. If any item in the batch cannot be found, nothing should be offered for sale. Selling one item must behave as it does now.

The controller holds its subject in one field, `_item`, and `SetSellItem` assigns whatever `LoadById` returns for the given id. Each getter then reads that one message: `GetImagePath` returns its thumbnail, `GetName` its name and `GetSellAmount` its selling price. There is no place to keep a second item. Calling `SetSellItem` again simply overwrites the first, so the last id wins and the earlier ones vanish from the dialog without any sign that they were ever requested.

The need follows directly from that. The class comment says that confirming runs the constructor's callback and then hides the dialog, and that callback is a plain `System.Action` with no arguments. Nothing in it is tied to one item, so a caller can already sell as many things as it likes inside it. What stands in the way is only the description: the dialog cannot state honestly what such a sale contains or what it earns. The gap is in the lookup and the getters, and that is where I want to work.

I replace the single field with a list, `_items`, and give the controller a `SetSellItems` method that takes a sequence of ids. `SetSellItem` stays with the same signature and passes its one id through as a batch of one. I prefer this to keeping `_item` beside a separate list, because then every getter would have to decide which of the two is current, and a stale single item could leak into a batch. With one list there is one source of truth, and clearing it at the start of each call keeps today's replacing behaviour.

Another route is to leave the controller alone and let callers queue one dialog per item. That works mechanically, but the player confirms repeatedly and still never sees the total, which is the figure that matters when deciding on a larger sale. Passing ready-made text and a price into the controller is also possible, but it would move the item lookup and the price reading out to every caller. This class already owns both, so the summary belongs here.

The most delicate case is an id that does not load. Today a null `_item` makes the getters return empty text or 0 and makes `CanSellItem` return false. For a batch I could skip the missing item and keep the rest, but the callback takes no arguments and cannot be told that something was dropped. The caller would probably go ahead with its full set while the dialog had quoted a smaller sum. So one missing id empties the whole list, and the existing fallback then applies to the batch as a unit.

For the picture, the getter returns one path, so one thumbnail has to stand for the batch. I take the first item's, which lets the caller choose the picture through the order of its ids. Building some combined image would need work in the view and is beyond what this asks. An empty list still yields `string.Empty`, just as a missing item does now.

Names need more care than price. A plain join would turn three copies of one chair into the same word three times, which reads badly in what is probably a short label. I therefore collect distinct names in the order they first appear and count the copies, so a repeated one gets a suffix such as x3. The grouping goes by name rather than by id, since the name is what the player reads; two different items that share a name also share an entry. A single item returns its name directly, exactly as before.

Take a lamp with id 7 priced at 40 and an oak chair with id 12 priced at 120. Under the present code, calling `SetSellItem` with 7, then 12, then 12 leaves only the chair: the name is "Oak Chair" and the amount is 120. With the new method, the ids 7, 12, 12 give "Lamp, Oak Chair x2" and 280, with the lamp's thumbnail. Calling `SetSellItem` with 7 alone gives "Lamp" and 40 both before and after.

Now take the batch 7 and 99, where 99 is unknown. The lamp loads first, then the null result clears the list and the method returns. The name and the image path are empty, the amount is 0 and `CanSellItem` is false. An empty sequence of ids ends in the same state, which seems right, because there is nothing to confirm. The amount needs no special check, since a sum over no items is already 0.

The one caller I know of, the item edit controller, constructs this class with its callback, sets one id and presents it, so it keeps compiling and gets the same three values. The view assigns the name to a text field and converts the amount with `ToString`, and neither return type changes. What still has to be checked is how the name label copes with a long batch, because wrapping or truncation is probably set up in the dialog prefab rather than in code.

A test should pin the single-item path first: the same path, name and price as the loaded message, and the empty fallbacks for an unknown id. Then it should cover a mixed batch with a repeated name, checking the order, the count suffix and the sum. A batch with an unknown id in the last position matters most, since that is where a partly filled list could survive. Finally, a second call should replace the earlier batch rather than add to it. The class comment also has to describe the batch, because its present wording speaks of one item only.

@@ -1,11 +1,14 @@
 /*
  * Controller for the sell confirmation dialog. Present queues ShowView, which pauses behind a
  * canvas snapshot, hides the HUD, creates the dialog and binds the view to this controller.
- * SetSellItem looks the item up by id, and the getters fall back to empty text or 0 when no item
- * was found. Confirming runs the constructor's callback and then hides the dialog, while dismissal
+ * SetSellItem looks one item up by id and SetSellItems looks up a batch, which is shown with the
+ * first thumbnail, all the names and the summed price. The getters fall back to empty text or 0
+ * when any of the items was not found.
+ * Confirming runs the constructor's callback and then hides the dialog, while dismissal
  * pops the HUD state and removes the queued presentation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Belsavel.UI;
@@ -18,7 +21,11 @@
 	public class ConfirmSellViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
 		ConfirmSellView _view;
-		AppItemMessage _item;
+		/// <summary>
+		/// Everything covered by this confirmation, in the order the caller gave. Empty when there is
+		/// nothing to sell.
+		/// </summary>
+		List<AppItemMessage> _items = new List<AppItemMessage>();
 		/// <summary>
 		/// Defaults to a no-op, though the constructor replaces it with whatever callback is
 		/// passed.
@@ -63,32 +70,77 @@
 
 		public void SetSellItem(int itemId)
 		{
-			_item = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(itemId);
+			SetSellItems(new int[] { itemId });
+		}
+
+		/// <summary>
+		/// Offers several items for one confirmation, replacing whatever was set before. When any id
+		/// is not found nothing is offered, so the dialog never quotes a price for part of a batch.
+		/// </summary>
+		public void SetSellItems(IEnumerable<int> itemIds)
+		{
+			_items.Clear();
+			foreach(int itemId in itemIds)
+			{
+				AppItemMessage item = GameContextModel<ItemDictionaryMessage, AppItemList>.Instance.LoadById(itemId);
+				if(item == null)
+				{
+					_items.Clear();
+					return;
+				}
+				_items.Add(item);
+			}
 		}
 
 		public string GetImagePath()
 		{
-			if(_item == null) { return string.Empty; }
-			return _item.CellBoardItem.thumbnail;
+			if(_items.Count == 0) { return string.Empty; }
+			// The dialog has room for one picture, so the first item stands for the batch.
+			return _items[0].CellBoardItem.thumbnail;
 		}
 
 		public string GetName()
 		{
-			if(_item == null) { return string.Empty; }
-			return _item.BaseItem.name;
+			if(_items.Count == 0) { return string.Empty; }
+			if(_items.Count == 1) { return _items[0].BaseItem.name; }
+
+			// Repeated names share one entry with a count, e.g. "Lamp, Chair x2".
+			List<string> names = new List<string>();
+			List<int> copies = new List<int>();
+			foreach(AppItemMessage item in _items)
+			{
+				int index = names.IndexOf(item.BaseItem.name);
+				if(index < 0)
+				{
+					names.Add(item.BaseItem.name);
+					copies.Add(1);
+				}
+				else
+				{
+					copies[index]++;
+				}
+			}
+
+			for(int i = 0; i < names.Count; i++)
+			{
+				if(copies[i] > 1) { names[i] += " x" + copies[i]; }
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		public int GetSellAmount()
 		{
-			if(_item == null) { return 0; }
-			return _item.CellBoardItem.sellingPrice;
+			int total = 0;
+			foreach(AppItemMessage item in _items)
+			{
+				total += item.CellBoardItem.sellingPrice;
+			}
+			return total;
 		}
 
 		public bool CanSellItem()
 		{
-			if(_item == null) { return false; }
-
-			return true;
+			return _items.Count > 0;
 		}
 
 		public void ConfirmSell()
